The table tests barely check that an action lands on the row the user aimed at. The double click is only tried on the first row, which could be the selected row already. The Copier test has a single task and a single column. Only the coloured row is sampled for its background. A grid that always answered with its first row, or painted every row red, would still pass. We want these tests to cover a row other than the first, a second copied column, and rows without a colour, with every current check kept.

The weak point in these tests is the choice of target. In the tableau test the double click goes to the cell at column 0, row 0, which is Atelier, and the expected list holds Atelier's id. A DataGridView normally makes its first row current when it opens, so that row is probably selected before any mouse event arrives. If the press selected nothing at all, the double click would still report the same id, and the check would not notice.

The Copier test has the same blind spot in a stronger form. It inserts one task, Pose, on 5 March 2024 at 14:30, and right-clicks DATEDEBUT on row 0. With one row there is no wrong row to copy, and with one column tried there is no sign that the column under the pointer matters. A menu hard-wired to the start date of the first row would satisfy it.

The colour check samples one pixel, in row 1, and compares it with pure red. That proves Livraison is red, but says nothing of Atelier, which is inserted without a COULEURFOND. A style that leaked from one row to the others, or a grid painted red throughout, would give the same sample. The missing half is that a type with no colour does not turn red.

For the tableau test I add a third type, Visite, also without a colour. The displayed order becomes Atelier, Livraison, Visite, so the red row has an uncoloured neighbour on each side. The existing assertion on the displayed labels grows to three names rather than being relaxed, and the header check below it stays as it is. The red sample keeps its three-pixel offset, and the same sampling is repeated on rows 0 and 2, where the result must differ from red.

I prefer "not red" to an exact default colour for those two rows. Row 0 may be painted with the selection colour, and the default background belongs to the theme of the grid, so fixing a value would tie the test to something it does not mean to check. Suppose the grid painted all three rows red: the present sample of row 1 gives red and passes, whereas the new samples of rows 0 and 2 give red as well and fail.

The double click deserves a test of its own instead of a longer tail on the first one. It inserts Visite, Atelier and Livraison in that order, so the order of the ids does not follow the order on screen, assuming ids are handed out in sequence. It double-clicks row 2 and expects only Visite's id, then row 1 and expects Visite followed by Livraison. If the press failed to move the selection, the first double click would report Atelier and the assertion would fail at once. The second one shows that the selection moves again after a row has been opened, rather than sticking to the first choice. The original double click on Atelier remains in the first test, with the same expected id.

For Copier I add a second task, Dépose, on 6 March at 9:15, and make three copies. Row 0 of DATEDEBUT must still give 05/03/2024, without its time. Row 1 of the same column must give 06/03/2024, and row 1 of LIBTACHE must give Dépose. With a menu that always copied the first start date, the present test sees 05/03/2024 and passes; the new second call would also receive 05/03/2024 where 06/03/2024 is expected, and fail. A menu that respected the row but ignored the column would get through the second call and fail on the third. This relies on the rows arriving by start date, which the window's query probably ensures and which should be checked.

Each copy opens its own window instead of reusing one. The handler that receives the right-button message probably attaches the menu to the grid, and sending the message repeatedly from new CopieTables instances to one grid could stack up state that has nothing to do with this test. A fresh window keeps the three copies independent, and the cost is only two more short-lived windows. The checks made on the way, that PreFilterMessage returns false and that the first menu entry reads Copier, now run for all three copies. The clipboard survives from one copy to the next, but the three expected texts are all different, so a stale value cannot pass for a good one.

A parameterised test would be the obvious alternative for the copy cases. I stay with Fact because the clipboard and WinForms need a suitable thread apartment, and whatever arranges that for the current tests may not apply to another attribute. I also leave the weight column, IMPORTANCE, out of the copies: its text has a decimal separator that depends on the culture, and a literal would make the test fail on some machines for no good reason.

These cases would repeat the same gestures, so a few small helpers carry them. One gives a point inside a cell from a column name and a row, with a margin of 5 pixels by default and 3 for the colour sample. Naming the column also replaces the bare index 0 in the tableau test, which only holds while LIBTACHE is the first column of the inner grid. Another performs the press, release and double click in the order used now. The last one inserts a type with an optional colour and returns its id; without a colour it leaves COULEURFOND out of the insert, just as Atelier is inserted today.

One limit is worth knowing. If a row were not displayed, its cell rectangle would be empty, the point would fall in the top corner of the grid, and the "not red" sample would prove little. Three rows should fit in the window, and the new double click on row 2 guards against that, since a click in the corner would not open Visite.

Nothing outside the tests has to change, and I expect the components to satisfy the new cases already. If one of them fails, it points to a real fault in how the grid picks its row or cell, and the remedy belongs in the component rather than in a softer assertion.

@@ -66,44 +66,99 @@
     private static void Souris(Control c, string evenement, MouseButtons bouton, Point p, int clics = 1)
         => typeof(Control).GetMethod(evenement, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(c, new object[] { new MouseEventArgs(bouton, clics, p.X, p.Y, 0) });
 
+    /// <summary>A point a few pixels inside the cell, to avoid the gridline.</summary>
+    private static Point DansLaCase(DataGridView g, string colonne, int ligne, int marge = 5)
+        => g.GetCellDisplayRectangle(g.Columns[colonne].Index, ligne, false).Location + new Size(marge, marge);
+
+    /// <summary>Mouse down and up first select the row, so the double click acts on that row's id.</summary>
+    private static void DoubleClic(DataGridView g, Point p)
+    {
+        Souris(g, "OnMouseDown", MouseButtons.Left, p);
+        Souris(g, "OnMouseUp", MouseButtons.Left, p);
+        Souris(g, "OnMouseDoubleClick", MouseButtons.Left, p, 2);
+    }
+
+    /// <summary>Without a colour, COULEURFOND is left out of the insert and stays NULL.</summary>
+    private static long AjouteType(string libelle, int? couleur = null)
+    {
+        var valeurs = new Dictionary<string, object> { ["LIBTACHE"] = libelle };
+        if (couleur is int c) valeurs["COULEURFOND"] = c;
+        return Bdd.AjouteId("TYPETACHE", valeurs, "IDTYPETACHE");
+    }
+
     private static void AjouteTache(string libelle, DateTime debut, int importance)
         => Bdd.Ajoute("TACHE", new Dictionary<string, object> { ["LIBTACHE"] = libelle, ["DATEDEBUT"] = debut, ["IMPORTANCE"] = importance });
 
     [Fact]
     public void Le_tableau_montre_ses_lignes_colore_une_ligne_et_modifie_au_double_clic()
     {
-        Bdd.Ajoute("TYPETACHE", new Dictionary<string, object> { ["LIBTACHE"] = "Livraison", ["COULEURFOND"] = 0x0000FF });
-        long id = Bdd.AjouteId("TYPETACHE", new Dictionary<string, object> { ["LIBTACHE"] = "Atelier" }, "IDTYPETACHE");
+        AjouteType("Livraison", 0x0000FF);
+        long id = AjouteType("Atelier");
+        AjouteType("Visite");
         using var f = new Types();
         f.Show();
         // DoEvents lets the grid build and lay out its rows before they are read.
         Application.DoEvents();
         var g = Interieure(f);
-        Assert.Equal(new[] { "Atelier", "Livraison" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LIBTACHE"].FormattedValue));
+        Assert.Equal(new[] { "Atelier", "Livraison", "Visite" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LIBTACHE"].FormattedValue));
         Assert.Equal("Type de Tâche", g.Columns["LIBTACHE"].HeaderText);
 
         using var image = new Bitmap(g.Width, g.Height);
         // The row colour only exists when painted, so the grid is rendered to a bitmap and a pixel
         // is sampled.
         g.DrawToBitmap(image, new Rectangle(Point.Empty, g.Size));
-        // The point is offset a few pixels inside the cell to avoid the gridline; row 1 is the
-        // second row in LIBTACHE order.
-        Point livraison = g.GetCellDisplayRectangle(0, 1, false).Location + new Size(3, 3);
-        // FromWin32 reads 0x0000FF in blue-green-red byte order, which gives pure red.
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(livraison.X, livraison.Y).ToArgb());
-
-        Point atelier = g.GetCellDisplayRectangle(0, 0, false).Location + new Size(5, 5);
-        // Mouse down and up first select the row, so the double click acts on that row's id.
-        Souris(g, "OnMouseDown", MouseButtons.Left, atelier);
-        Souris(g, "OnMouseUp", MouseButtons.Left, atelier);
-        Souris(g, "OnMouseDoubleClick", MouseButtons.Left, atelier, 2);
+        int Couleur(int ligne)
+        {
+            Point p = DansLaCase(g, "LIBTACHE", ligne, 3);
+            return image.GetPixel(p.X, p.Y).ToArgb();
+        }
+        // Row 1 is Livraison, the second row in LIBTACHE order. FromWin32 reads 0x0000FF in
+        // blue-green-red byte order, which gives pure red.
+        Assert.Equal(Color.Red.ToArgb(), Couleur(1));
+        // The types without a colour, on either side of Livraison, must not take its red.
+        Assert.NotEqual(Color.Red.ToArgb(), Couleur(0));
+        Assert.NotEqual(Color.Red.ToArgb(), Couleur(2));
+
+        DoubleClic(g, DansLaCase(g, "LIBTACHE", 0));
         Assert.Equal(new[] { id }, f.Modifies);
     }
 
     [Fact]
+    public void Le_double_clic_ouvre_la_ligne_cliquee_et_non_la_premiere()
+    {
+        // Inserted out of LIBTACHE order, so the ids do not follow the rows on screen.
+        long visite = AjouteType("Visite");
+        AjouteType("Atelier");
+        long livraison = AjouteType("Livraison");
+        using var f = new Types();
+        f.Show();
+        Application.DoEvents();
+        var g = Interieure(f);
+        DoubleClic(g, DansLaCase(g, "LIBTACHE", 2));
+        Assert.Equal(new[] { visite }, f.Modifies);
+        // The selection must move again once a row has been opened.
+        DoubleClic(g, DansLaCase(g, "LIBTACHE", 1));
+        Assert.Equal(new[] { visite, livraison }, f.Modifies);
+    }
+
+    [Fact]
     public void Copier_met_la_valeur_affichee_de_la_case_dans_le_presse_papiers()
     {
         AjouteTache("Pose", new DateTime(2024, 3, 5, 14, 30, 0), 3);
+        AjouteTache("Dépose", new DateTime(2024, 3, 6, 9, 15, 0), 1);
+        // The copied text is the displayed "date" format, so the 14:30 time part is dropped.
+        Assert.Equal("05/03/2024", Copie("DATEDEBUT", 0));
+        // The other row, then another column of that row: the copy must follow the pointer.
+        Assert.Equal("06/03/2024", Copie("DATEDEBUT", 1));
+        Assert.Equal("Dépose", Copie("LIBTACHE", 1));
+    }
+
+    /// <summary>
+    /// Copies one cell of a newly opened Taches through its Copier menu and returns the clipboard
+    /// text. Callers expect a different text each time, so a stale clipboard cannot pass.
+    /// </summary>
+    private static string Copie(string colonne, int ligne)
+    {
         using var f = new Taches();
         f.Show();
         Application.DoEvents();
@@ -112,16 +167,15 @@
         // CopieTables returns false for the right-click message, so the message is not swallowed
         // and the grid still receives it.
         Assert.False(new CopieTables().PreFilterMessage(ref m));
-        Point debut = g.GetCellDisplayRectangle(g.Columns["DATEDEBUT"].Index, 0, false).Location + new Size(5, 5);
+        Point visee = DansLaCase(g, colonne, ligne);
         // The right-button press picks the cell that Copier will copy.
-        Souris(g, "OnMouseDown", MouseButtons.Right, debut);
-        g.ContextMenuStrip.Show(g, debut);
+        Souris(g, "OnMouseDown", MouseButtons.Right, visee);
+        g.ContextMenuStrip.Show(g, visee);
         var copier = g.ContextMenuStrip.Items.Cast<ToolStripItem>().First();
         Assert.Equal("Copier", copier.Text);
         copier.PerformClick();
         g.ContextMenuStrip.Close();
-        // The copied text is the displayed "date" format, so the 14:30 time part is dropped.
-        Assert.Equal("05/03/2024", Clipboard.GetText());
+        return Clipboard.GetText();
     }
 
     [Fact]
